Who sees which button in the delete-waves dialog is decided by null checks in two places. The side buttons and the both-sides button each test the roots again, and the label code repeats the region null test. Collapse this into one clear decision, without changing what the dialog shows.

Today `SetButton` collapses a button when its root is null and otherwise builds a label. The label code runs a chain of four ternaries, two of which test `region` again. The first gets the region through `Site`, the second picks the location attribute or `Undefined`, the third formats the suffix, and the fourth formats the description. Then `Init` checks `TestCtlRoot == null || TestCtlRootBuddy == null` to decide `btn3`, which repeats the null test that `SetButton` has just made for each side. Whether a side is present is worked out twice, in two styles, and the label logic is hard to follow.

My plan is for `SetButton` to report whether it showed the button, returning false exactly where it collapses it. `Init` then keeps the two results and sets `btn3` from them. Inside `SetButton`, a region-less root returns early and leaves the XAML content alone. The description is then built straight from `region.Description`, with the attribute suffix appended only when the attribute is not `Undefined`. I considered merging the three click handlers as well, but the XAML binds them by name and they already hold only one line each. The duplicated decision is where the real awkwardness lies.

Order and results must stay the same. `btn2` is still set before `btn1`. Both calls happen because their results go into locals rather than a short-circuited expression. `btn3` is visible only when both calls return true, which is exactly when both roots are non-null. If `region.Description` is null and the attribute is `Undefined`, the old format produced "" and left the content unchanged. The new `null` string also fails `IsNullOrEmpty`, so the content is again unchanged. If the description is null and an attribute is set, both versions produce " (X)". I read `LocationAttribute` once into a local, as before. Visible side buttons are still never explicitly made visible.

Here is an example. The left root's region has description "Tibialis" and attribute Undefined, and the buddy is null. Both versions label `btn1` "Tibialis" and collapse `btn2` and `btn3`. With both roots present and a defined attribute, `btn1` reads "Tibialis (" + FirstName + ")" in both, and `btn3` stays visible. A test should pin these cases, including a root with a null `Site`, whose button stays visible with its XAML content.

@@ -26,10 +26,10 @@
             this.Owner = Owner;
             this.TestCtlRoot = TestCtlRoot;
             this.TestCtlRootBuddy = TestCtlRootBuddy;
-            SetButton(btn2, TestCtlRootBuddy);
-            SetButton(btn1, TestCtlRoot);
+            bool hasBuddy = SetButton(btn2, TestCtlRootBuddy);
+            bool hasRoot = SetButton(btn1, TestCtlRoot);
             // btn3 stands for deleting both sides, so it is collapsed when either side is null.
-            btn3.Visibility = (TestCtlRoot == null || TestCtlRootBuddy == null) ? Visibility.Collapsed : Visibility.Visible;
+            btn3.Visibility = (hasRoot && hasBuddy) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public CTestCtlRoot TestCtlRoot { get; set; }
@@ -57,23 +57,28 @@
         /// A null root collapses its button. Otherwise the label is the region's description,
         /// followed by the location attribute's FirstName in parentheses when the attribute is
         /// defined. An empty description leaves the button's XAML content unchanged.
+        /// Returns false exactly when the button is collapsed.
         /// </summary>
-        void SetButton(Button button, CTestCtlRoot TestCtlRoot)
+        bool SetButton(Button button, CTestCtlRoot TestCtlRoot)
         {
             if (TestCtlRoot == null)
             {
                 button.Visibility = Visibility.Collapsed;
-                return;
+                return false;
             }
-            //  Get the region description with its location attribute.
+            //  Without a region the button keeps its XAML content.
             CRegion region = (TestCtlRoot.Site != null) ? TestCtlRoot.Site.Region : null;
-            eRegionAttribute regionAttribute = (region != null) ? region.LocationAttribute : eRegionAttribute.Undefined;
-            var vmaDeviceDescription = (regionAttribute == eRegionAttribute.Undefined) ? "" : string.Format(" ({0})", regionAttribute.FirstName());
-            var description = (region != null) ? string.Format("{0}{1}", region.Description, vmaDeviceDescription) : "";
+            if (region == null)
+                return true;
 
-            //  Set the Button text
+            //  Set the Button text to the region description with its location attribute.
+            string description = region.Description;
+            eRegionAttribute regionAttribute = region.LocationAttribute;
+            if (regionAttribute != eRegionAttribute.Undefined)
+                description += string.Format(" ({0})", regionAttribute.FirstName());
             if (!string.IsNullOrEmpty(description))
-                button.Content = string.Format("{0}", description);
+                button.Content = description;
+            return true;
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
